The numeric minimum and maximum of an IO control's value range depend on the regional settings of the PC. A bound written as "12.5" reads as 12.5 on an English machine, 125 on a German one and 0 on a French one, so the same control gets a different range, and the values worked out from it are wrong. A bound with a period as its decimal point must give the same number everywhere, even where the period is the local grouping mark. Bounds in other local notations, missing ranges and unreadable text should give what they give today.

MinValue_Num and MaxValue_Num both hand the range's text to Decimal.Parse with no format provider, so the thread's current culture decides what a period means. The summary above MinValue_Num promises that "12.5" gives 12.5, and that is only true where the period is the decimal separator. The bound describes a control, not the user's desktop, so its value should not move with the regional settings.

The failure takes two shapes. Under German settings the period is the group separator, and .NET does not check group sizes when parsing, so "12.5" is accepted and becomes 125. Under French settings the period is neither the decimal nor the group separator, so Decimal.Parse throws, the catch block swallows the exception and the bound becomes 0. Neither case leaves a trace: one is ten times too large and the other looks like a genuine zero.

This matters because the page that drives the controls computes with both numbers. It multiplies a track bar position by the difference between MaxValue_Num and MinValue_Num, adds the result to MinValue_Num and puts the sum in a text box; it also shows MaxValue_Num as the end label. Elsewhere it shows the raw minimum text directly, so on a German machine the raw text can say 12.5 while the arithmetic starts from 125.

The obvious repair is to pass CultureInfo.InvariantCulture to the two Decimal.Parse calls. I don't want to stop there, because the default number style allows group separators, and the invariant group separator is a comma. A German "12,5", which gives 12.5 today, would then turn into 125. That fixes one notation by breaking the other in exactly the same way, and I can't rule out that some range text is written with a comma.

So I read the text in two steps. The first accepts only the plain form: the usual number style without AllowThousands, under the invariant culture. The second applies only when the first refuses the text, and uses NumberStyles.Number with the current culture, which is what Decimal.Parse does by default. Anything with a comma falls through to the second step and keeps today's result. Both properties need identical rules, so this belongs in one private static helper, ParseBound, not in two copies that could drift apart.

Taking a range of "12.5" to "99.5" under German settings, the present lines give 125 and 995, a span of 870; the new lines give 12.5 and 99.5, a span of 87. Under French settings the present lines give 0 for both, so the span is 0 and the slider arithmetic never leaves zero; the new lines give the same 12.5 and 99.5. Under English settings both versions give 12.5 and 99.5.

One kind of text is truly ambiguous. "1.500" under German settings is 1500 today and becomes 1.500, that is one and a half. I accept that, since it is the very reading the change is meant to settle, and a bound can't mean one thing on one machine and something else on the next. "1.500,5" is not ambiguous: the plain step refuses the comma, and the German reading still gives 1500.5. "1,234.5" under English settings likewise stays 1234.5.

The fallback to zero has to survive. Decimal.TryParse returns false for null, empty, malformed and overflowing text, which covers what Decimal.Parse throws for, so ParseBound ends in Decimal.Zero for all of them, and "abc" still gives 0. The check for a null valuerange stays in each getter. The try blocks go, since nothing in the parsing throws any more; they also guarded the read of the bound itself, but that is probably a plain string property. The unused ex variables disappear with them.

The comments need attention too. The summary on MinValue_Num names Decimal.Parse and the current culture, which stops being accurate, so it has to describe the period rule and the local fallback, and the file header gets a short mention of the same. The sentence saying that a real zero and a failure can't be told apart remains true. The only new import is System.Globalization, for CultureInfo and NumberStyles. Property names and types stay as they are, so callers compile unchanged.

Tests should set the current culture explicitly and run the same texts under English, German and French settings. "12.5" must give 12.5 for both properties in all three, "12,5" must give 12.5 under German and French but still 125 under English, and null text, "abc" and a null range must give 0. It remains to be checked how the page reads its text box back: the sum is formatted with the current culture, so a German machine shows a comma there. That is already so today for fractional sums, and this change doesn't touch it.

@@ -3,12 +3,14 @@
  * under a group ID and label, and each item can point back to its group through ParentGroup. An
  * item carries its parameter ID, label, parameter value, an optional value range, and string
  * collections for a value table, control feedback and instructions. MinValue_Num and MaxValue_Num
- * turn the range's text bounds into decimals and fall back to zero.
+ * turn the range's text bounds into decimals, reading a period as the decimal point whatever the
+ * regional settings are, and fall back to zero.
  */
 using SYMELOR.Application.Interface;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace VDS.Models
 {
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Parses the range's minimum text with Decimal.Parse under the current culture. A missing
+        /// Parses the range's minimum text, reading a period as the decimal point under every
+        /// culture. Text that is not in that plain form is read under the current culture. A missing
         /// range or unparsable text gives 0: for example, "12.5" gives 12.5 and "abc" gives 0. So a
         /// real zero bound and a failure cannot be told apart.
         /// </summary>
@@ -92,20 +95,11 @@
         {
             get
             {
-                decimal _MinValue_Num=0;
                 if (valuerange== null)
                 {
                     return Decimal.Zero;
                 }
-                try
-                {
-                    _MinValue_Num = Decimal.Parse(valuerange.MinValue_Num);
-                }
-                catch (Exception ex)
-                {
-                  _MinValue_Num=0;
-                }
-                return _MinValue_Num;
+                return ParseBound(valuerange.MinValue_Num);
             }
           
         }
@@ -118,21 +112,33 @@
         {
             get
             {
-                decimal _MaxValue_Num = 0; ;
                 if (valuerange == null)
                 {
                     return Decimal.Zero;
                 }
-                try
-                {
-                    _MaxValue_Num = Decimal.Parse(valuerange.MaxValue_Num);
-                }
-                catch (Exception ex)
-                {
-                    _MaxValue_Num = 0;
-                }
-                return _MaxValue_Num;
+                return ParseBound(valuerange.MaxValue_Num);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of one bound into a decimal. Plain text with a period as the decimal point
+        /// gives the same number under every culture. Only text that does not fit that form, such as
+        /// "12,5" or "1,234.5", is read under the current culture. Text that fits neither gives 0.
+        /// </summary>
+        private static decimal ParseBound(string boundText)
+        {
+            // No group separators here: with them, "12,5" would be taken as 125 under every culture.
+            NumberStyles plainStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal bound;
+            if (Decimal.TryParse(boundText, plainStyle, CultureInfo.InvariantCulture, out bound))
+            {
+                return bound;
+            }
+            if (Decimal.TryParse(boundText, NumberStyles.Number, CultureInfo.CurrentCulture, out bound))
+            {
+                return bound;
+            }
+            return Decimal.Zero;
         }
 
         public ValueRange Valuerange
